When the product version changes, the shipped project templates are copied over the ones in the user's template folder, and any edits the user made to a template of the same name are lost without trace. Before an existing template with different content is replaced, keep a copy of it beside the new one. Copies kept from earlier upgrades must survive too. Templates must still be updated as they are today.

The copy step runs when `updateTemplates` is set or the destination is missing, and it calls `File.Copy(filepath, destination, true)`. The last argument means an existing destination is replaced unconditionally. Going by its name and the comment about a version change, `updateTemplates` is the upgrade case. In that case a template the user has adjusted is swapped for the shipped one, and nothing of the old content remains.

Skipping the overwrite for changed files would protect the edits, but it would also leave people on outdated templates after an upgrade, which defeats the refresh. I prefer to keep the overwrite exactly as it is and save the old file first. I can't tell a user edit from an older shipped template, because only the two current files are available for comparison. So the rule is simply that differing content gets saved. Some untouched but outdated defaults will be kept as well, which is a modest price. Identical files produce no backup, so the folder doesn't fill with pointless copies.

The backup sits next to the template with `.bak` appended to the full file name. That should keep it out of any search by template extension, though whoever lists that folder still has to be checked. A single fixed name is not enough: the next upgrade could replace the saved user edit with a plain default from the version in between. The helper therefore looks for a free name, trying the plain suffix first and then numbered ones from 2 upwards. Take `Default.tpl` holding "A" while the shipped file holds "B". At present an upgrade leaves only "B". With the helper, `Default.tpl` holds "B" and `Default.tpl.bak` holds "A". If a later upgrade ships "C", `Default.tpl.bak` still holds "A" and `Default.tpl.2.bak` holds "B".

Order matters for failures. The backup is written before the overwrite, so if it can't be written the exception leaves the user's template untouched. `SetVersion` is not reached either, so the next run tries again, as the existing comment describes for a failed copy. On that retry, templates already replaced match the shipped ones and are not saved twice. A template whose backup succeeded but whose overwrite failed would be saved a second time; that is harmless. I copy rather than move the old file, so a failed overwrite doesn't leave the user without the template. Comparing whole files in memory is fine, since templates are probably small, and `SequenceEqual` only needs the `System.Linq` import.

Tests should pin down four cases: a differing template is saved with its old content and then replaced; an identical one yields no backup; a missing one is restored with no backup; and a second upgrade leaves the first backup unchanged while adding a numbered one.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.ProjectApi;
@@ -48,6 +49,8 @@
                 // missing files are restored.
                 if (updateTemplates || !File.Exists(destination))
                 {
+                    // the overwrite would otherwise discard any edits the user has made
+                    BackUpIfDifferent(filepath, destination);
                     File.Copy(filepath, destination, true);
                 }
             }
@@ -56,5 +59,29 @@
             // change and overwrites again.
             _studio.VersionManager.SetVersion(ProjectTemplatesVersionId, Application.ProductVersion);
         }
+
+        /// <summary>
+        /// Keeps a copy of an existing template, next to it, when its content differs from the
+        /// shipped template that is about to replace it.
+        /// </summary>
+        private static void BackUpIfDifferent(string shippedPath, string existingPath)
+        {
+            const string backupExtension = ".bak";
+
+            if (!File.Exists(existingPath) ||
+                File.ReadAllBytes(shippedPath).SequenceEqual(File.ReadAllBytes(existingPath)))
+            {
+                return;
+            }
+
+            // Never reuse a name, so backups from earlier version changes are not lost.
+            var backupPath = existingPath + backupExtension;
+            for (var number = 2; File.Exists(backupPath); number++)
+            {
+                backupPath = existingPath + "." + number + backupExtension;
+            }
+
+            File.Copy(existingPath, backupPath);
+        }
     }
 }
